The console runner can only take commands typed or piped on standard input, and every frame lasts whatever real time happens to pass. Running the same sequence of clicks, presses and waits twice can therefore give different frame lengths, different points at which Invokes and coroutines fire, and different printed screens. I want to pass a script file as the single argument so that the run is fast and identical every time. Script commands should be echoed in the output, lines whose first word starts with # should count as comments, and usage or read errors should exit with a non-zero code.

Today Main builds the scene, starts a background thread that moves Console.ReadLine results into a BlockingCollection, and then loops. Each iteration sleeps 20 ms, reads the stopwatch into now, and steps the engine by now minus last. It prints the screen when its text changes and then takes at most one command. A wait command sets waitUntil to now plus the given seconds, and commands are held until now catches up.

Every number that drives the game therefore comes from the wall clock. The existing comment gives an example: last 1.000 and now 1.023 step 0.023 s. A slower machine or a busy moment gives a different step, and piping a file into standard input does not change that. Any game logic that depends on accumulated time can cross its threshold on a different frame from one run to the next. The screen that gets printed, and the command that runs while a given screen is shown, can differ between two runs of the same input. There is also a race in piped runs. The reader thread may not have queued the next line when a frame calls TryTake. That frame finds the queue empty, IsCompleted is still false, and the command moves to a later frame.

I want an optional script path as the only argument. In that mode the lines come from the file and time is simulated. The runner should be able to replay a match flow and produce the same transcript on every run.

For the time source I considered adding a fixed 0.02 to last on every frame. A running sum of 0.02 picks up rounding error, which adds noise to the wait comparison now < waitUntil. So I count frames in a long that starts at 0 and is incremented at the top of each iteration, and I compute now as frame times a new ScriptFrame constant of 0.02. The value matches the console loop's Thread.Sleep(20), so a script's frames are about as long as a real frame would be without sleep overhead. Because now comes from the count, the same frame number always gives the same double, and the whole run is deterministic. The script branch does not sleep, so a script that waits several simulated seconds finishes almost at once. The console branch keeps Thread.Sleep(20), the stopwatch, and the comment about sleep overhead, now moved inside the else.

For input, a script should not go through the reader thread, because its timing causes the race described above. I read the file with File.ReadAllLines before BuildScene, add every line to the collection, and call CompleteAdding before the first frame. Then no frame can find the queue empty while lines are still to come. Once the last line is taken, IsCompleted is true and the loop breaks. The existing comment on IsCompleted stays correct in both modes. With no argument, the reader thread starts exactly as before. I write it as the else branch of the script check, and the thread is still created, configured and started in a single expression statement.

Reading the file first also handles bad input before the scene exists. With more than one argument, Main prints "Usage: Program [SCRIPT]" and returns 1. If the file cannot be read, ReadAllLines throws. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a permission problem raises UnauthorizedAccessException. I catch those two families with an exception filter, print "Cannot read script" with the path and message, and return 1. To allow these exit codes, Main becomes static int Main(string[] args) and returns 0 after the loop.

The runtime accepts that signature. Nothing else calls Main. The tests call BuildScene, Command and Screen directly, and none of those change. BuildScene still resets the engine, Screen builds the same text, and Command applies the same verbs with the same messages. The tests get exactly what they get today.

Two small additions make script transcripts readable. In a typed session the user's input is already on the terminal, but a script run's output would show only screens. So in script mode each non-empty command that is not a comment is printed as "> " plus the line before it runs. The echo also covers wait and quit, since they explain gaps and the end of the log. The second addition is comments. A line whose first word starts with '#' is skipped. I use the char overload of StartsWith, so no culture rules apply. A comment is skipped the same way a blank line is: it is taken from the queue and uses up its frame, and nothing runs.

This comment rule applies in both modes. Typed input that begins with '#' used to print "Unknown command:" followed by the line, and now it is silently ignored. A caller can notice this, so the task states it. No current command word starts with '#', so nothing that worked before stops working.

Here is an example script: "wait 1", then "click Button5". Under the present code, fed through standard input, the wait is taken on the first frame that finds the line queued. That depends on when the reader thread ran. now is whatever the stopwatch shows, perhaps 0.021 or 0.035. The click lands on whichever frame first has now at or past that value plus 1, after roughly a real second and a varying number of frames. Under the new code with the path as argument, frame 1 has now = 0.02, the wait is taken there, and waitUntil becomes 1.02. The click runs on the first frame whose frame × 0.02 is not below 1.02, which is about frame 51. Whether it is exactly 51 depends on rounding, but it is the same frame on every run. The output shows "> wait 1" and later "> click Button5" just before the screens that follow. The run also takes only milliseconds of real time.

A second example is running the program with two arguments. Today any arguments are ignored because Main declares no parameters. After the change, it prints the usage line and exits with 1 without building the scene. A script path that does not exist gives the "Cannot read script" line and code 1 instead of starting the interactive loop.

Several comments need adjusting. The file's header says the loop runs in real time on typed commands, which is no longer the whole story. I rewrite it to describe both modes. The comment on the BlockingCollection mentioned a reader thread, so it now just says the collection carries lines to the loop, and the thread-specific remark stays inside the thread. The wait comment's example with now 10 and 2.5 still holds, but in a script run now is frame times ScriptFrame, so I say that a wait there counts simulated frames rather than real seconds. The constant gets a summary line next to the other static fields, in the file's XML comment style.

In script mode the stopwatch is still started, and the frame counter is still incremented in console mode. I leave both unconditional because that keeps the loop's structure simple, and neither affects output.

A test should pin down that a script run is reproducible. Running the same script twice should give byte-identical standard output and exit code 0. A test should also check that "wait 1" followed by a click produces the click's echo after the screens of roughly fifty frames. Other cases worth checking are that a "#" line prints nothing and uses up a frame, that a missing file and two arguments each return 1 with their message, and that a script ending without "quit" still runs every line before exiting.

@@ -1,5 +1,7 @@
-// The start: plays Unity's part for the game's scripts. It builds the scene, runs the frame loop in
-// real time, applies one typed command per frame and prints the screen whenever its text changes.
+// The start: plays Unity's part for the game's scripts. It builds the scene, runs the frame loop,
+// applies one command per frame and prints the screen whenever its text changes. With no argument
+// the commands are typed and frames follow the real clock; with a script path as the only argument
+// the commands come from that file and frames advance in fixed steps, so a run replays the same.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     static VisualElement root;
     static MatchNetworkManager networkManager;
+    /// <summary>The length in seconds of every frame in a script run, the same as the console loop's sleep.</summary>
+    const double ScriptFrame = 0.02;
 
     /// <summary>The scene: fields are set before the objects become active, as a scene load does.</summary>
     public static MatchNetworkManager BuildScene()
@@ -107,13 +111,39 @@
         else Console.WriteLine($"Unknown command: {line}");
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        // More than one argument is a usage error; the check and the script read both happen
+        // before the scene is built, so a bad invocation prints one line and exits with code 1.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: Program [SCRIPT]");
+            return 1;
+        }
+        var script = args.ElementAtOrDefault(0);
+        string[] scriptLines = null;
+        if (script != null)
+        {
+            try { scriptLines = File.ReadAllLines(script); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Cannot read script {script}: {e.Message}");
+                return 1;
+            }
+        }
+
         BuildScene();
-        // Carries lines from the reader thread to the frame loop, which takes at most one per
-        // frame without blocking.
+        // Carries lines to the frame loop, which takes at most one per frame without blocking.
         var lines = new BlockingCollection<string>();
-        new Thread(() =>
+        if (scriptLines != null)
+        {
+            // A script is queued whole and closed before the first frame, so no frame ever finds
+            // the queue empty while lines are still to come, and the run does not depend on a
+            // reader thread's timing.
+            foreach (var line in scriptLines) lines.Add(line);
+            lines.CompleteAdding();
+        }
+        else new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null) lines.Add(line);
@@ -123,13 +153,27 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
+        // Counts frames from 1; a script run takes its time from this count alone.
+        long frame = 0;
         string shown = null;
         while (true)
         {
-            Thread.Sleep(20);
-            var now = clock.Elapsed.TotalSeconds;
-            // The frame length is the real time elapsed, sleep overhead included: last 1.000 and
-            // now 1.023 step 0.023 s.
+            frame++;
+            double now;
+            if (scriptLines != null)
+            {
+                // Frame n ends at n times ScriptFrame seconds, computed from the count rather than
+                // summed, so rounding does not build up and every run sees the same times without
+                // sleeping.
+                now = frame * ScriptFrame;
+            }
+            else
+            {
+                Thread.Sleep(20);
+                // The frame length is the real time elapsed, sleep overhead included: last 1.000
+                // and now 1.023 step 0.023 s.
+                now = clock.Elapsed.TotalSeconds;
+            }
             Engine.Step((float)(now - last));
             last = now;
             var screen = Screen();
@@ -149,11 +193,19 @@
             }
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // A line whose first word starts with # is a comment, in a script or typed, and costs
+            // its frame like a blank line.
+            if (words[0].StartsWith('#')) continue;
+            // A script's commands are echoed so the log shows what led to each screen; typed
+            // commands are already on the console.
+            if (scriptLines != null) Console.WriteLine($"> {command}");
             if (words[0] == "quit") break;
-            // At now 10, wait 2.5 holds commands until now reaches 12.5; a wait without a valid
-            // number falls through to Command and is reported as unknown.
+            // At now 10, wait 2.5 holds commands until now reaches 12.5; in a script run now is
+            // frame times ScriptFrame, so a wait counts frames rather than real seconds. A wait
+            // without a valid number falls through to Command and is reported as unknown.
             if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], out var seconds)) waitUntil = now + seconds;
             else Command(command);
         }
+        return 0;
     }
 }
